The smiley rating control gives no sign that it can be clicked, or that its two halves do opposite things: the upper half raises the rating and the lower half lowers it, and people only learn this by trying it and changing the rating. While the pointer is over the face, show which way a click there would move the rating. Show nothing where a click would leave the rating unchanged, and nothing once the pointer has left or the control is disabled. What clicks and keys do must stay as it is.

The control looks like a picture but behaves like a pair of buttons. OnMouseClick compares e.Y with Height / 2 and adds 1 or -1 to Value, and that comparison is the only place where the two halves exist. The painting lines around the mouth work from value, face and size alone, so the picture is the same wherever the pointer is. Someone who clicks the mouth to see what happens lowers the rating, and finds out about the split only after changing something they may not have wanted to change.

What is missing is feedback before the click. The control needs to remember which half the pointer is over, repaint when that changes, and draw a small mark that says up or down. I keep this as a step, hoverStep, with 1 for raising, -1 for lowering and 0 for no pointer. That is the same number a click adds to Value, so the hint needs no translation from a half to a direction.

The main risk is a hint that disagrees with the click. If the hover code had its own copy of the comparison, a later change to one could leave the other behind, and a wrong hint is worse than none. So I move the comparison into StepAt and let both the click and the pointer tracking ask it. With Height 40, a click at Y 19 adds 1 today and a click at Y 20 adds -1; StepAt(19) returns 1 and StepAt(20) returns -1, so clicks keep their results. The comment with those numbers moves along with the comparison it explains.

A tooltip or a different cursor would be other ways to do this. A tooltip needs text, which brings wording and translation into a control that has neither in the lines I touch, and it appears late. The stock vertical cursors show a splitter or a resize more than a rating. A chevron drawn on the face with the pen that already draws the mouth fits better, scales with the face, and points in the direction of the change.

The chevron goes near the edge of the face, above for raising and below for lowering. DrawStepHint measures from the centre of the face: the tip lies 0.42 of the height away and the ends 0.35, with a half width of 0.08. For a face at 1, 1 with size 100 the centre is 51, 51. A raising hint has its tip at Y 9 and its ends at Y 16, at X 43 and X 59. A lowering hint mirrors that, with the tip at Y 93 and the ends at Y 86. Today both pointer positions give exactly the same picture with no mark at all. The lower mark has to stay clear of a full smile, which I expect it does since the bend is only 0.12 of size at twice the neutral value, but I want to look at it at the highest rating and at a small control size.

The ends of the scale need care. The rating runs from 0 to 10, so at 10 a click in the upper half probably changes nothing, because Value constrains the number and only reacts when the stored value differs. A hint there would promise a change that never comes. Before drawing, I therefore ask NetPromoter.ConstrainValue what value + hoverStep would become and skip the hint if the answer equals value. That is better than comparing with 0 and 10 here, because the rule for valid ratings stays where it already is, and it also covers any other case where a step is mapped back.

This check belongs in painting and not in the mouse handling. The rating can change while the pointer rests on the face, through the keys, a click or a caller. Value repaints on every real change, so a check made while painting is always made against the current rating. At 9 with the pointer in the upper half the hint shows; one click takes the rating to 10 and the same repaint drops the hint, without the pointer moving.

Mouse moves arrive in quantity, so SetHoverStep compares first and calls Invalidate only when the step differs. Moving around inside one half costs nothing more than that comparison; crossing the middle, entering or leaving costs one repaint each.

There is a less obvious case in dragging. While a button is held the control captures the mouse and goes on receiving moves with coordinates outside itself. A plain StepAt(e.Y) would then keep a hint for a pointer that is somewhere else on the screen. OnMouseMove therefore tests ClientRectangle first and passes 0 when the location is outside. OnMouseLeave passes 0 for the ordinary exit.

Disabling the control under a resting pointer is similar. A disabled control gets no mouse input, so the last step could linger and advertise a click that does nothing. OnEnabledChanged clears it, and after the control is enabled again the next mouse move brings it back. If the height changes under a still pointer the step may be out of date until the next move; I accept that, since a click takes its step from its own position and is right regardless.

All three new overrides call their base methods, so MouseMove, MouseLeave and EnabledChanged handlers on the control still run. Hovering touches only hoverStep, never Value, so ValueChanged cannot fire from it. A test should pin down that clicks at Y 19 and Y 20 of a control 40 high still raise and lower by one, and that moving the pointer raises no ValueChanged. Rendering to a bitmap can cover the rest: the picture differs between the halves at a middle rating, and returns to the plain face at the top rating in the upper half, after the pointer leaves, and after disabling.

@@ -1,7 +1,8 @@
 /*
  * All changes go through Value, which constrains the number, repaints and raises ValueChanged only
  * when the stored value differs. OnPaint derives the color, eyes and mouth from the value and
- * size. Keys and clicks step the value by one.
+ * size. Keys and clicks step the value by one. The step a click would make at the pointer is kept
+ * in hoverStep, which only decides whether OnPaint adds a hint; it never changes the value.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,15 @@
     /// <summary>
     /// A face that shows a NetPromoter rating (0 to 10): the mouth turns from a frown to a smile
     /// and the face takes the rating's color. The arrow keys and clicks on the upper or lower half
-    /// change the rating.
+    /// change the rating. While the pointer is over the control, a small arrow on the face shows
+    /// which way a click would move the rating.
     /// </summary>
     public class Smiley : Control
     {
         private int value = NetPromoter.DEFAULT_VALUE;
+
+        // What a click at the pointer would add to the value: 1, -1, or 0 without a pointer.
+        private int hoverStep = 0;
 
         public event EventHandler ValueChanged;
 
@@ -46,6 +51,23 @@
             }
         }
 
+        private void DrawStepHint(Graphics graphics, Pen pen, Rectangle face)
+        {
+            // With a face of size 100 the upward tip lies 8 below the top edge and its ends 15
+            // below. The downward hint mirrors that at the bottom edge.
+            float centerX = face.X + face.Width / 2f;
+            float centerY = face.Y + face.Height / 2f;
+            float tipY = centerY - hoverStep * face.Height * 0.42f;
+            float endY = centerY - hoverStep * face.Height * 0.35f;
+            float halfWidth = face.Width * 0.08f;
+            graphics.DrawLines(pen, new PointF[]
+            {
+                new PointF(centerX - halfWidth, endY),
+                new PointF(centerX, tipY),
+                new PointF(centerX + halfWidth, endY)
+            });
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -72,6 +94,11 @@
                 float bend = (value - NetPromoter.NEUTRAL_VALUE) / (float)NetPromoter.NEUTRAL_VALUE * size * 0.12f;
                 e.Graphics.DrawBezier(pen, face.X + size * 0.28f, mouthY, face.X + size * 0.4f, mouthY + bend,
                     face.X + size * 0.6f, mouthY + bend, face.X + size * 0.72f, mouthY);
+                // No hint where the step would be mapped back onto the current value.
+                if (hoverStep != 0 && NetPromoter.ConstrainValue(value + hoverStep) != value)
+                {
+                    DrawStepHint(e.Graphics, pen, face);
+                }
             }
         }
 
@@ -94,11 +121,45 @@
             base.OnKeyDown(e);
         }
 
+        private int StepAt(int y)
+        {
+            // With Height 40, a click at Y 19 raises the value and a click at Y 20 lowers it.
+            return y < Height / 2 ? 1 : -1;
+        }
+
+        private void SetHoverStep(int step)
+        {
+            if (step != hoverStep)
+            {
+                hoverStep = step;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a button is held, moves outside the control arrive here too.
+            SetHoverStep(ClientRectangle.Contains(e.Location) ? StepAt(e.Y) : 0);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverStep(0);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control takes no clicks; the next mouse move after enabling sets it again.
+            SetHoverStep(0);
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             Focus();
-            // With Height 40, a click at Y 19 raises the value and a click at Y 20 lowers it.
-            Value += e.Y < Height / 2 ? 1 : -1;
+            Value += StepAt(e.Y);
             base.OnMouseClick(e);
         }
     }
